When one layout property affects several others, the synchronizer announces the whole report document as changed once for every affected property, and walks every band again each time a font property is repeated. The designer is told the same thing several times for one logical change. Code that makes several layout changes in a row has no way to avoid this either.

Affected properties replayed together should give a single change announcement and at most one default font pass per kind of control. Code holding the synchronizer should be able to group its own changes the same way. Groups may nest, and a group that fails partway must still announce what was changed. Single changes outside a group keep announcing immediately.

The handler for dependants takes the list in PropertiesAffected and sends each name through OnComponentPropertyChanged on its own. The handler treats every name as an independent change, so each one that it recognises ends in its own FireControlChanged call. Nothing ties the replayed names together, although they all come from one model event.

What makes this wasteful is the shape of the announcement. FireControlChanged calls OnComponentChanged with m_Control and three nulls, so it says only that the whole document changed. A second such call carries no information that the first lacked. Whatever the designer does in response, probably at least some repainting, it does again for each name.

The font cases add a second cost. RPT_ATT_FONT and RPT_TXT_FONT each run FixComponentsDefaultFont, which walks every band of the layout. One pass after the last font change is enough, because the pass looks at which controls still have a default font at the moment it runs.

Take an event whose affected list is RPT_TEXT_MODE, RPT_ATT_FONT, RPT_TXT_FONT. Today it produces three OnComponentChanged calls, one attribute pass and one label pass, interleaved. With the new behaviour the same list produces one attribute pass, one label pass and then one OnComponentChanged call. If the list holds RPT_ATT_FONT twice, today gives two passes and two calls, and the new lines give one of each.

I want one mechanism that serves both the replay and outside code, so I add RunGrouped, which takes an action. It raises a depth counter, runs the action and closes the group in a finally block. While the counter is above zero, FireControlChanged only notes that an announcement is due. The action form also matches how the class already expresses its pausing, through RunPaused with a delegate, and a caller cannot forget to end the group. A separate begin and end pair would leave that risk open.

A narrower fix would be to have the dependants handler strip duplicates from the list. That does not help, because the three names in my example are all different and would still give three identical announcements. The redundancy lies in the announcement, so that is where I collapse it. Nor do I hold back the whole replay or the copying of values: the document should stay current while a group is open, and only the font pass and the announcement can wait safely.

For fonts I record what is due in a small flags value, one flag for attributes and one for labels. RequestDefaultFontFix sets the flag and asks for an announcement inside RunGrouped. When no group is open, that call forms a group of its own, so a lone RPT_ATT_FONT still does its pass first and then announces once before the handler returns. That keeps a single code path for the grouped and ungrouped cases.

Closing needs some care with order. Only the outermost group does any work; an inner one just lowers the counter. The outermost group runs the font passes while the counter is still one, so any announcement requested during a pass joins the pending one. Then the counter goes to zero and the announcement is raised. A handler that reacts by changing the model again therefore finds no group open and gets the ordinary immediate behaviour.

The pending font value is copied to a local and cleared before the passes run, and the check sits in a loop. If resetting a control's font happens to bring in another font request, it is picked up before the group closes instead of lingering until some later group. In the usual case the loop body runs once, or not at all when no font changed.

Failure matters too. If the action throws after some properties have been written, the document really has changed, and staying silent would leave the designer out of date. The finally block therefore still runs the pending work and announces it, and the exception carries on to the caller. If a font pass throws, an inner finally still returns the counter to zero and raises the announcement. Without that, every later announcement would be held back for good.

Deferral has one side effect worth checking. The header says each copy runs with the other direction's marker paused, yet a grouped announcement can go out after those markers are released. This does not send our own announcement back to the model, because OnControlChanged requires e.Member to be non-null and our event carries a null member. The comment beside that check is where a reader would look for the reason, so I extend it to cover the delayed case.

The dependants comment also stays accurate on its main point: names are still replayed with null old and new values through the same handler. It only needs to say that the replay forms one group. The handler is virtual, and an override still gets each name separately and in the same order.

ReportDocument creates the synchronizer with itself and its reportLayout and keeps it in a private field, so that class is the natural place to group several changes later. Nothing there has to change now, since the replay benefits on its own. The counter is a plain integer; I assume the layout is edited on the designer's thread, as components of this sort normally are, and add no locking.

Tests should count OnComponentChanged calls on a fake change service. The three-name replay should give one call, and so should two nested groups, raised only when the outer one ends. An action that changes RPT_TEXT_MODE and then throws should still give one call and let the exception through, and a following ungrouped change should announce at once, which proves the counter was restored. An empty group should give none. A lone RPT_TXT_FONT should reset default label fonts before its single call, and a repeated RPT_ATT_FONT inside a group should reset each default attribute font once.

@@ -5,7 +5,9 @@
  * the layout model. Layout model property changes are pushed to the document and announced through
  * the same service. Each copy runs with the other direction's marker paused, so the change event
  * that the copy itself raises is not sent back. Font changes also reset default fonts on matching
- * controls in every band.
+ * controls in every band. Several layout changes can be run as one group: values are still copied
+ * one by one, but the default font passes and the change notification wait for the end of the
+ * group and happen at most once each.
  */
 using System.Linq;
 using System.Drawing.Printing;
@@ -32,6 +34,17 @@
 			PageWidth
 		}
 
+		/// <summary>
+		/// Kinds of controls whose default fonts are due to be reset when the current group ends.
+		/// </summary>
+		[System.Flags]
+		enum DefaultFontFixes
+		{
+			None = 0,
+			Attributes = 1,
+			Labels = 2
+		}
+
 		readonly ReportDocument m_Control;
 		readonly ReportLayout m_Component;
 		/// <summary>
@@ -47,6 +60,15 @@
 		readonly PauseResumeMarkers<string> m_ComponentEventMarkers =
 			new PauseResumeMarkers<string>();
 		IComponentChangeService m_ChangeService;
+		/// <summary>
+		/// Number of groups currently open; notifications are held back while it is above zero.
+		/// </summary>
+		int m_GroupDepth;
+		/// <summary>
+		/// Set when a notification was requested inside a group and has not been raised yet.
+		/// </summary>
+		bool m_NotificationPending;
+		DefaultFontFixes m_PendingFontFixes = DefaultFontFixes.None;
 
 		#region Constructors
 
@@ -94,6 +116,58 @@
 		}
 		#endregion
 
+		#region Grouped changes
+
+		/// <summary>
+		/// Runs the action so that all layout changes made in it are announced to the designer
+		/// with a single notification, raised when the outermost group ends. If the action throws,
+		/// the changes made up to that point are still announced.
+		/// </summary>
+		public void RunGrouped(System.Action action)
+		{
+			m_GroupDepth++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CloseGroup();
+			}
+		}
+
+		void CloseGroup()
+		{
+			if (m_GroupDepth > 1)
+			{
+				m_GroupDepth--;
+				return;
+			}
+
+			try
+			{
+				// The group is still open here, so notifications requested during the font
+				// passes are merged into the pending one.
+				ApplyPendingFontFixes();
+			}
+			finally
+			{
+				m_GroupDepth = 0;
+				RaisePendingNotification();
+			}
+		}
+
+		void RaisePendingNotification()
+		{
+			if (!m_NotificationPending)
+				return;
+
+			m_NotificationPending = false;
+			FireControlChanged();
+		}
+
+		#endregion
+
 		#region Control Events
 		void AttachToControlEvents()
 		{
@@ -113,7 +187,8 @@
 		void OnControlChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
 		{
 			// FireControlChanged reports changes with a null member, so this check also skips the
-			// notifications this class raises itself.
+			// notifications this class raises itself, including the one raised at the end of a
+			// group, when the pause markers have already been released.
 			if (e.Component == m_Control && e.Member != null)
 			{
 				switch(e.Member.Name)
@@ -146,12 +221,15 @@
 		/// <summary>
 		/// Each property named as affected is replayed through the normal handler with null old and
 		/// new values, so handlers must read current values from the model, not from the event
-		/// arguments.
+		/// arguments. The replay is one group, so the designer is notified once for all of them.
 		/// </summary>
 		void OnComponentHasDependant(object sender, PropertyValueChangedArgs e)
 		{
-			foreach (var propertyName in e.PropertiesAffected)
-				OnComponentPropertyChanged(sender, new PropertyValueChangedArgs(sender, propertyName, null, null));
+			RunGrouped(() =>
+			{
+				foreach (var propertyName in e.PropertiesAffected)
+					OnComponentPropertyChanged(sender, new PropertyValueChangedArgs(sender, propertyName, null, null));
+			});
 		}
 
 		protected virtual void OnComponentPropertyChanged(object sender, PropertyValueChangedArgs e)
@@ -194,13 +272,11 @@
 				case "RPT_ATT_FONT":
 					// After the report-wide attribute font changes, attribute controls whose
 					// RPT_FONT is still default have it reset; label controls get the same
-					// treatment for RPT_TXT_FONT.
-					FixComponentsDefaultFont<ReportAttribute>();
-					FireControlChanged();
+					// treatment for RPT_TXT_FONT. Inside a group this waits for the group's end.
+					RequestDefaultFontFix(DefaultFontFixes.Attributes);
 					break;
 				case "RPT_TXT_FONT":
-					FixComponentsDefaultFont<ReportLabel>();
-					FireControlChanged();
+					RequestDefaultFontFix(DefaultFontFixes.Labels);
 					break;
 			}
 		}
@@ -224,12 +300,47 @@
 		}
 
 		/// <summary>
-		/// Reports the whole document as changed, with no member and no old or new value.
+		/// Reports the whole document as changed, with no member and no old or new value. Inside
+		/// a group the report is only noted and is raised once when the group ends.
 		/// </summary>
 		protected void FireControlChanged()
 		{
+			if (m_GroupDepth > 0)
+			{
+				m_NotificationPending = true;
+				return;
+			}
+
 			if (ChangeService != null)
 				ChangeService.OnComponentChanged(m_Control, null, null, null);
+		}
+
+		/// <summary>
+		/// Notes the default font pass and the notification that follows it. With no group open,
+		/// both are done before this method returns.
+		/// </summary>
+		void RequestDefaultFontFix(DefaultFontFixes fixes)
+		{
+			RunGrouped(() =>
+			{
+				m_PendingFontFixes |= fixes;
+				FireControlChanged();
+			});
+		}
+
+		void ApplyPendingFontFixes()
+		{
+			// Cleared before the passes run, so a request made during a pass is not lost.
+			while (m_PendingFontFixes != DefaultFontFixes.None)
+			{
+				var fixes = m_PendingFontFixes;
+				m_PendingFontFixes = DefaultFontFixes.None;
+
+				if ((fixes & DefaultFontFixes.Attributes) != 0)
+					FixComponentsDefaultFont<ReportAttribute>();
+				if ((fixes & DefaultFontFixes.Labels) != 0)
+					FixComponentsDefaultFont<ReportLabel>();
+			}
 		}
 
 		void InitialSyncrhronize()
